After Play starts a match in the single-player dialog, clicking a mode that offers the same map makes Play available again without a new map choice, so a second match can be started. Play should stay off until the player picks a map again.

Play means to use up the map choice. Its comment says another click cannot start a second match until a map is chosen again, but it only sets hasSelectedMap to false and leaves selectedMap holding the old name. The mode-switching code branches on mapAvailable instead: when that is true it calls SetupMapData(selectedMap), which probably records the map as chosen and enables Play again. The name that Play leaves behind is therefore enough to undo its own lockout.

Take "Graveyard" started in TdMode, followed by a click on AnnihilatorMode, which I expect lists that map too. At present selectedMap is still "Graveyard", the availability check probably succeeds, and SetupMapData("Graveyard") brings Play back with no map click. With the name cleared by Play, selectedMap is null. The comment on the availability check says it returns false for null, so the switch lands in the branch that keeps Play off.

I could have tested hasSelectedMap during the mode switch, but that leaves two fields disagreeing about whether a map is chosen. The unavailable-map branch already resets both fields and refreshes the button, and Play needs exactly that, so I put the reset in one helper, ClearSelectedMap, and call it from both places. The catch is that Play reads selectedMap when it builds the match data, after the reset. It has to copy the name into a local first, otherwise both GameStateAIMatchData and GameStateTdAIMatchData would receive null.

The flags tdMode and useBots are not part of the reset, so the match type and bot setting sent by Play stay as they are. Play does not touch the look of the map buttons today and I leave that alone. A test should check that the dispatched data carries "Graveyard" and not null, that a mode click after Play leaves the button disabled, and that picking a map enables it again. It should also check that switching modes before Play still keeps a map the new mode offers.

@@ -211,14 +211,23 @@
 
         if (!mapAvailable)
         {
-            hasSelectedMap = false;
-            selectedMap = null;
-            TogglePlayButton();
+            ClearSelectedMap();
         }
         else
         {
             SetupMapData(selectedMap);
         }
+    }
+
+    /// <summary>
+    /// Forgets the chosen map and disables Play. The name is cleared along with the flag, so a
+    /// later mode switch finds no map to keep.
+    /// </summary>
+    private void ClearSelectedMap()
+    {
+        hasSelectedMap = false;
+        selectedMap = null;
+        TogglePlayButton();
     }
 
     /// <summary>
@@ -313,16 +322,16 @@
 
     private void Play(GameObject obj)
     {
-        // Disabling Play first means another click cannot dispatch a second match until a map is
-        // chosen again.
-        hasSelectedMap = false;
-        TogglePlayButton();
+        // Clearing the choice first means neither another click nor a mode switch can lead to a
+        // second match until a map is chosen again. The name is kept here for the match data.
+        var mapToPlay = selectedMap;
+        ClearSelectedMap();
 
         // Both match data types carry the map name and the useBots flag last set by SetGameType.
         if (tdMode == false)
-            GoToGameStateSignal.Dispatch(new GameStateAIMatchData(null, selectedMap, useBots));
+            GoToGameStateSignal.Dispatch(new GameStateAIMatchData(null, mapToPlay, useBots));
         else
-            GoToGameStateSignal.Dispatch(new GameStateTdAIMatchData(null, selectedMap, useBots));
+            GoToGameStateSignal.Dispatch(new GameStateTdAIMatchData(null, mapToPlay, useBots));
     }
 
     public override void OnRemove()
